The only way to take down local web bridges is to clear every one of them at once. A player who strings a bridge in the wrong place has to throw away all their others too. They need to be able to undo just their latest bridge. Other players' copies need a way to drop that same single bridge.

Each bridge carries an Owner byte and an Id. Local bridges use owner 255 and take their Id from _nextId. Remote bridges arrive with the sender's byte and the Id that sender assigned. The removal helpers do not use that pairing. Remove takes an index, RemoveOwner wipes every bridge of an owner, and Clear wipes everything. So an undo of one bridge cannot be expressed, even though the Owner and Id pair already identifies a bridge across the network. Core sends made.Id in the bridge event, which suggests the Id is meant to travel.

I want two small entry points. The first removes an owner's newest bridge and hands back its Id, so the caller can forward the undo. The second removes the one bridge matching an owner and Id, for the receiving side. Create appends to _all and eviction takes index 0, so scanning backwards finds the newest bridge first. I match on both Owner and Id because Ids are only unique per owner. A remote owner's bridge 1 and local bridge 1 can exist side by side. I return a bool and pass the Id through an out parameter rather than using 0 as "none". _nextId is a ushort and wraps after 65535 back to 0, so 0 can be a real Id. Both methods go through Remove, so Root is destroyed the same way as today. RemoveOwner, Clear and Remove stay unchanged, so existing callers behave as before.

The undo skips entries whose Root is already null, so it never spends a press on a bridge that has already vanished from the world. Prune and FixedUpdate still drop those dead entries later. Removing by Id does not skip them, since removing a dead entry is harmless. The Owner doc comment says only RemoveOwner matches on it, so I update it.

Example: local bridges with Ids 1, 2 and 3 are made, then owner 4 sends its bridge 1, which lands at the end of the list. Today RemoveOwner(255) deletes all three local bridges. With the change, RemoveLast(255, out id) skips owner 4's entry, removes local Id 3, and yields id = 3. RemoveId(4, 1) removes only the remote bridge and leaves local Id 1 alone. With no local bridges left, RemoveLast returns false. A test should pin down this newest-first order, the owner filtering, and the false return.

@@ -48,7 +48,7 @@
             public GameObject Root;
             /// <summary>
             /// 255 marks a locally made bridge, which gets its Id from _nextId; RemoveOwner matches
-            /// on this value.
+            /// on this value, RemoveLast and RemoveId on it together with Id.
             /// </summary>
             public byte Owner;
             public ushort Id;
@@ -474,6 +474,25 @@
             // The backward loop lets Remove delete by index without skipping entries.
             for (int i = _all.Count - 1; i >= 0; i--) if (_all[i].Owner == owner) Remove(i);
         }
+        /// <summary>
+        /// Undo: removes the newest live bridge of owner and gives back its Id so the removal can
+        /// be passed on; false when that owner has none.
+        /// </summary>
+        public static bool RemoveLast(byte owner, out ushort id)
+        {
+            // Create appends and eviction takes index 0, so the newest bridges sit at the end.
+            for (int i = _all.Count - 1; i >= 0; i--)
+                if (_all[i].Owner == owner && _all[i].Root != null) { id = _all[i].Id; Remove(i); return true; }
+            id = 0;
+            return false;
+        }
+        // Ids are only unique per owner, so both must match; false when it is already gone.
+        public static bool RemoveId(byte owner, ushort id)
+        {
+            for (int i = _all.Count - 1; i >= 0; i--)
+                if (_all[i].Owner == owner && _all[i].Id == id) { Remove(i); return true; }
+            return false;
+        }
         public static void Clear() { for (int i = _all.Count - 1; i >= 0; i--) Remove(i); }
 
         public static void Prune()
